The audio manager can only run one volume fade at a time. Starting a fade-in or fade-out on one sound cancels whatever fade is running on any other sound. An interrupted fade-out is cut off abruptly, and an interrupted fade-in is left stuck at a partial volume. That makes a crossfade between two tracks impossible: fading the old BGM out while the new one fades in does not work. Each registered sound should fade independently. Stopping or destroying sounds should cancel only the fades of the sounds it touches, and cancelling all fades should still be possible.

Fades are tracked today by three fields on the manager. IE_Coroutine holds the one running fade. st_IECoroutineControlINDEX holds the slot it works on, with MAX_SOUND meaning no slot. st_IEStopVolume holds the volume to restore if a fade-out is cut short, or -1 otherwise. PlaySoundVolume and StopSoundEffect both begin by calling StopIE_Coroutine, which stops whatever coroutine sits in IE_Coroutine, whatever slot it belongs to. They then overwrite IE_Coroutine and st_IECoroutineControlINDEX with their own fade. The limit of one fade at a time is therefore not a side effect. It is built into the state: there is only room to remember one.

The result shows up as soon as two sounds are involved. Say "bgmA" is fading out with a StopTime of 2 from a volume of 0.8. Half a second in, the remaining time is 1.5 and the volume is 1.5 × 0.8 / 2 = 0.6. If the game now calls _PlayVolume("bgmB", 0, 1, 1) to bring in the next track, StopIE_Coroutine stops the fade-out. Because st_IEStopVolume is 0.8, which is not below 0, it also calls Stop on bgmA's source and sets its volume back to 0.8. bgmA goes silent instantly instead of finishing its fade.

The reverse case is quieter but just as wrong. bgmA fades in from 0.2 to 0.8 over one second and has reached 0.5 after half a second. A _StopEffect on some other sound then cancels bgmA's fade. st_IEStopVolume is -1 for a fade-in, so nothing is restored, and bgmA keeps playing at 0.5 for good.

Every slot already has a SoundClass entry carrying its name, type, AudioSource and batch flag. So the natural home for fade state is that entry. I give SoundClass a FadeCoroutine field and a FadeStopVolume field, initialised in its constructor to null and -1f. These take the roles the three manager fields played, per slot. The slot index no longer needs storing at all, because the state is found by the index itself. The three manager-level fields go away.

I considered keeping one coroutine field and simply not cancelling fades on other slots. That fails at once: the second fade would overwrite the only reference to the first, and a later stop on the first sound could no longer cancel it. A separate dictionary from index to coroutine would work, but it would duplicate the slot table that already exists. Keeping the state inside SoundClass also means a slot's fade lives and dies with the slot.

The cancelling logic is split in two. A new private StopFade(int Index) does for one slot what StopIE_Coroutine did for the single tracked fade. If the slot has a FadeCoroutine, it stops it and clears it. If FadeStopVolume is 0 or more, meaning a fade-out was interrupted, it stops the source, restores the saved volume and resets FadeStopVolume to -1. StopIE_Coroutine keeps its name, because _StopIE_Coroutine forwards to it and the all-sounds branches of StopSound and DestroySound already call it. It becomes a loop calling StopFade for every slot. _StopIE_Coroutine therefore now cancels every running fade, which is the only sensible meaning once several can run. Its comment changes from "the current fade" to say so.

PlaySoundVolume and StopSoundEffect now call StopFade(ii) on their own slot only. They store the new coroutine in C_SoundClass[ii].FadeCoroutine before starting it. Storing before StartCoroutine matters, because the coroutine's first step runs synchronously inside StartCoroutine. Replacing a fade on the same slot behaves exactly as before: an interrupted fade-out on that slot is stopped and gets its volume back before the new fade begins. The comment in StopSoundEffect that talks about taking over the shared fields is rewritten to match. The documentation on PlaySoundVolume now says it replaces a fade on that slot rather than on any slot.

The coroutines themselves change slightly. IE_StopSoundEffect saves its starting volume in the slot's FadeStopVolume instead of the manager field. When it finishes, it restores the volume, resets FadeStopVolume to -1 and clears FadeCoroutine. IE_PlaySoundVolume clears FadeCoroutine in the branch where the target volume is reached.

Clearing at completion is new, and it fixes an oddity that was documented on StopIE_Coroutine: after a fade ended on its own, the fields still pointed at it until the next cancel call. With the slot cleared, a later StopFade on a slot whose fade already ended does nothing at all.

In IE_PlaySoundVolume I clear the field just before the final yield, not after the loop. A fade with fTime of 0 or less reaches that branch on the first frame, inside StartCoroutine, and clears the field at once. If another fade is started on the slot during the one remaining frame, the old coroutine resumes only to break out, touching nothing.

The name branches of StopSound and DestroySound used to compare ii with st_IECoroutineControlINDEX before cancelling. They now call StopFade(ii) unconditionally, since StopFade is a no-op when the slot has no fade. The type branches used to look up the single tracked slot and cancel its fade if the type matched. They now loop over all slots and call StopFade on every slot whose enSoundType equals the requested type.

That loop can safely run over every slot. The type branch is only entered when the requested type is not NoType, and free slots carry NoType, both from the constructor and from RefreshAudioSource. So StopFade never reaches a slot with a null ASource. The all-sounds branches keep calling StopIE_Coroutine, now cancelling every fade, including fades on slots that NotBatchControl then spares. That matches today's rule that stopping or destroying everything always cancels the fade first. Their comments move from "the fade" to "every fade".

The file header and the MAX_SOUND comment both describe the single coroutine field and the index sentinel. Both become false, so they are rewritten to describe per-slot fades. A few things stay as they are:

- the restore-on-interrupt behaviour for fade-outs;
- the lack of restore for interrupted fade-ins;
- only the first slot with a matching name being faded;
- the ramp formulas.

The caller-visible difference is exactly what is asked. A fade on one sound no longer cancels a fade on another. _StopIE_Coroutine cancels all fades rather than one. With the new lines, the bgmA fade-out above carries on while bgmB fades in: at one second bgmA sits at 1.0 × 0.8 / 2 = 0.4, and at two seconds it stops with its volume set back to 0.8. The fade-in case now reaches 0.8 instead of freezing at 0.5. The game's tests fade one sound at a time, with an all-stop between the "mystery" and "cancel" fades, so they probably see the same values as before.

A test should pin down several things:

- Two sounds fading at once both reach their targets.
- _Stop on one name cancels only that sound's fade, restoring it if it was fading out, and leaves the other fade running.
- _Stop with a type cancels fades only on slots of that type.
- _StopIE_Coroutine cancels all fades and restores every interrupted fade-out.
- _Destroy on a fading sound does not leave a coroutine touching the freed slot.
- A fade-out that completes on its own leaves its sound stopped at its original volume, with no restore happening later.

@@ -2,9 +2,10 @@
  * Keeps one audio host object alive across scene loads, holding a fixed table of 36 slots that
  * each pair a name and type with its own AudioSource loaded from Resources under Audio/. Callers
  * register a sound with _SetData and then play, fade, stop or destroy it by name, by type or all
- * at once; the underscore methods only forward to private workers. One coroutine field runs at
- * most one fade at a time. Its slot index and saved volume let stop and destroy calls cancel that
- * fade first. Registration must come after Awake, which allocates the slots.
+ * at once; the underscore methods only forward to private workers. Each slot tracks its own fade
+ * coroutine and, during a fade-out, the volume to restore, so sounds fade independently and stop
+ * and destroy calls cancel only the fades of the slots they touch. Registration must come after
+ * Awake, which allocates the slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,9 @@
 	
 #region member
 	/// <summary>
-	/// Slot count for the table; it also serves as the "no slot" value of
-	/// st_IECoroutineControlINDEX, since valid indices run 0 to 35.
+	/// Slot count for the table; valid slot indices run 0 to 35.
 	/// </summary>
 	private const int MAX_SOUND = 36;
-	// コルーチンで使用するのに1つしか作成しない
-	IEnumerator IE_Coroutine;
-	
-	// コルーチンで別の音を鳴らす処理をさせない為
-	int st_IECoroutineControlINDEX = MAX_SOUND;
-
-	// フェードアウト中の音の元の音量（中断したら戻す）、フェードアウト中でなければ -1
-	float st_IEStopVolume = -1f;
 	
 	/// <summary>
 	/// One table entry. A slot is free exactly when ASource is null, which is the test SetSoundData
@@ -44,12 +36,19 @@
 	// 音素材コントロールをパーツ毎に行うかの判定（Trueで行う :音素材のパーツ毎にコントロール）
 	public bool NotBatchControl;		
 	
+	// Fade running on this slot only; null when the slot is not fading
+	public IEnumerator FadeCoroutine;
+	// フェードアウト中の音の元の音量（中断したら戻す）、フェードアウト中でなければ -1
+	public float FadeStopVolume;
+	
 		public SoundClass()
 		{
 			enSoundType = enumSoundType.NoType;
 			SoundName = null;
 			ASource = null;
 			NotBatchControl = false;
+			FadeCoroutine = null;
+			FadeStopVolume = -1f;
 		}
 	}
 	// SoundDataクラス構造体を作成
@@ -316,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Starts the named sound and ramps its volume to fMaxVol over fTime seconds, replacing any
-	/// fade already running on any slot.
+	/// Starts the named sound and ramps its volume to fMaxVol over fTime seconds, replacing a
+	/// fade already running on that slot; fades on other slots keep running.
 	/// </summary>
 	void PlaySoundVolume(string SoundName, float fMinVol, float fMaxVol, float fTime, bool bPause)
 	{
@@ -325,17 +324,14 @@
 		{
 			if(SoundName == C_SoundClass[ii].SoundName && null != C_SoundClass[ii].ASource.clip)
 			{
-				// 実行中のコルーチンをstopする
-				StopIE_Coroutine();
-
-				// 破棄した後に生成されたコルーチン格納領域にコルーチンを生成する
-				IE_Coroutine = IE_PlaySoundVolume(ii, fMinVol, fMaxVol, fTime, bPause);
+				// 実行中のコルーチンをstopする (this slot only)
+				StopFade(ii);
+
+				// The fade is kept in the slot so it can be cancelled without touching other slots.
+				C_SoundClass[ii].FadeCoroutine = IE_PlaySoundVolume(ii, fMinVol, fMaxVol, fTime, bPause);
 				
-				// 現在実行中の要素番号を保持する
-				st_IECoroutineControlINDEX = ii;
-				
-				// 生成したコルーチン格納領域1つのコルーチンを開始する
-				StartCoroutine(IE_Coroutine);
+				// 生成したコルーチンを開始する
+				StartCoroutine(C_SoundClass[ii].FadeCoroutine);
 				// Only the first slot with the name is faded.
 				break;
 			}
@@ -373,6 +369,8 @@
 			{
 			// 指定されていた音量を再生
 				C_SoundClass[Index].ASource.volume = fMaxVol;
+				// The fade is over, so the slot no longer tracks it.
+				C_SoundClass[Index].FadeCoroutine = null;
 				// Once fTimer reaches fTime the exact target is set; with fTime 0 or less this
 				// happens on the first frame, so the division below never sees 0.
 				yield return 0;
@@ -471,8 +469,7 @@
 						{
 							// A fade running on this slot is cancelled first so it cannot restart
 							// or change the volume after the stop.
-							if(ii == st_IECoroutineControlINDEX)
-								StopIE_Coroutine();
+							StopFade(ii);
 								
 							C_SoundClass[ii].ASource.Stop();
 						}
@@ -483,13 +480,12 @@
 	// TypeNameで指定されていた場合
 		else if(enumSoundType.NoType != enumSelectSoundType)
 		{
-			// The fade is cancelled only when its slot has the requested type; an index of
-			// MAX_SOUND means no fade is tracked.
-			if(MAX_SOUND > st_IECoroutineControlINDEX)
+			// Fades are cancelled only on slots that have the requested type.
+			for(int ii = 0; ii < MAX_SOUND; ii++)
 			{
 				// フェードインフェードアウト用を止める
-				if(enumSelectSoundType == C_SoundClass[st_IECoroutineControlINDEX].enSoundType)
-					StopIE_Coroutine();
+				if(enumSelectSoundType == C_SoundClass[ii].enSoundType)
+					StopFade(ii);
 			}
 
 		// 指定タイプ次第で再生中の音をストップにする
@@ -508,7 +504,7 @@
 	// 何も指定されてなかったら
 		else
 		{
-			// Stopping everything always cancels the fade, even when its slot is skipped below
+			// Stopping everything always cancels every fade, even on slots skipped below
 			// because of NotBatchControl.
 			StopIE_Coroutine();
 			
@@ -546,17 +542,14 @@
 					if(C_SoundClass[ii].ASource.isPlaying)
 					{
 						// フェードアウト中に再生が停止した場合
-						StopIE_Coroutine();
+						StopFade(ii);
 						
-						// StopIE_Coroutine just above has cleared any earlier fade, restoring its
-						// volume if it was itself a fade-out, before this one takes over the
-						// shared fields.
-						IE_Coroutine = IE_StopSoundEffect(ii, StopTime);
+						// StopFade just above has cleared an earlier fade on this slot only,
+						// restoring its volume if it was itself a fade-out; fades on other
+						// slots keep running.
+						C_SoundClass[ii].FadeCoroutine = IE_StopSoundEffect(ii, StopTime);
 						
-						// 現在実行中の要素番号を保持する
-						st_IECoroutineControlINDEX = ii;
-						
-						StartCoroutine(IE_Coroutine);
+						StartCoroutine(C_SoundClass[ii].FadeCoroutine);
 						break;
 					}
 				}
@@ -567,35 +560,42 @@
 	// ゲーム側にSoundManagerのStopSoundを直接指定させない
 	public void _StopIE_Coroutine()
 	{
-		// Cancels the current fade; an interrupted fade-out also stops its sound and gets its old
-		// volume back.
+		// Cancels every running fade; an interrupted fade-out also stops its sound and gets its
+		// old volume back.
 		StopIE_Coroutine();
 	}
 	
 	/// <summary>
-	/// After a fade ends on its own, IE_Coroutine and the slot index still point at it, so the next
-	/// call here only clears those fields.
+	/// Cancels the fades of all slots. A fade that ended on its own has already cleared its slot,
+	/// so such slots are left alone.
 	/// </summary>
 	void StopIE_Coroutine()
 	{
 		//--20-- フェードイン フェードアウト実行中のコルーチンを止める
-		if(null != IE_Coroutine)
-		{
-			StopCoroutine(IE_Coroutine);
-			IE_Coroutine = null;
+		for(int ii = 0; ii < MAX_SOUND; ii++)
+			StopFade(ii);
+	}
+
+	/// <summary>
+	/// Cancels the fade running on one slot, if any, without touching the fades of other slots.
+	/// </summary>
+	void StopFade(int Index)
+	{
+		if(null != C_SoundClass[Index].FadeCoroutine)
+		{
+			StopCoroutine(C_SoundClass[Index].FadeCoroutine);
+			C_SoundClass[Index].FadeCoroutine = null;
 
 			// 中断したフェードアウトの音は止めて、音量を戻す
-			if(0f <= st_IEStopVolume)
-			{
-				// st_IEStopVolume is 0 or more only while IE_StopSoundEffect runs, so this undoes
-				// a half-done fade-out; an interrupted fade-in keeps the volume it had reached.
-				C_SoundClass[st_IECoroutineControlINDEX].ASource.Stop();
-				C_SoundClass[st_IECoroutineControlINDEX].ASource.volume = st_IEStopVolume;
-				st_IEStopVolume = -1f;
-			}
-
-			// 再生中のIE_CoroutineのIndex値を無効値にする
-			st_IECoroutineControlINDEX = MAX_SOUND;
+			if(0f <= C_SoundClass[Index].FadeStopVolume)
+			{
+				// FadeStopVolume is 0 or more only while IE_StopSoundEffect runs on this slot, so
+				// this undoes a half-done fade-out; an interrupted fade-in keeps the volume it had
+				// reached.
+				C_SoundClass[Index].ASource.Stop();
+				C_SoundClass[Index].ASource.volume = C_SoundClass[Index].FadeStopVolume;
+				C_SoundClass[Index].FadeStopVolume = -1f;
+			}
 		}
 	}
 	
@@ -607,8 +607,8 @@
 	{		
 		float fStopTime = StopTime;
 		float fVol = C_SoundClass[Index].ASource.volume;
-		// Saved in a field so StopIE_Coroutine can restore it if this fade is cut short.
-		st_IEStopVolume = fVol;
+		// Saved in the slot so StopFade can restore it if this fade is cut short.
+		C_SoundClass[Index].FadeStopVolume = fVol;
 		
 		while(true)
 		{
@@ -635,7 +635,8 @@
 		// loudness.
 		C_SoundClass[Index].ASource.Stop();
 		C_SoundClass[Index].ASource.volume = fVol;
-		st_IEStopVolume = -1f;
+		C_SoundClass[Index].FadeStopVolume = -1f;
+		C_SoundClass[Index].FadeCoroutine = null;
 	}
 	
 	
@@ -657,9 +658,9 @@
 					{
 						if(SoundName[kk] == C_SoundClass[ii].SoundName)
 						{
-							// 破棄する要素番号とコルーチンで制御している要素番号が同じだった場合
-							if(ii == st_IECoroutineControlINDEX)
-								StopIE_Coroutine();
+							// A fade running on this slot is cancelled before its AudioSource goes
+							// away.
+							StopFade(ii);
 							
 							RefreshAudioSource(ii);
 						}
@@ -670,12 +671,12 @@
 	// TypeNameで指定されていた場合
 		else if(enumSoundType.NoType != enumSelectSoundType)
 		{
-			// Cancels the tracked fade only when its slot has the requested type.
-			if(MAX_SOUND > st_IECoroutineControlINDEX)
+			// Cancels fades only on slots that have the requested type.
+			for(int ii = 0; ii < MAX_SOUND; ii++)
 			{
 				// フェードインフェードアウト用を止める
-				if(enumSelectSoundType == C_SoundClass[st_IECoroutineControlINDEX].enSoundType)
-					StopIE_Coroutine();
+				if(enumSelectSoundType == C_SoundClass[ii].enSoundType)
+					StopFade(ii);
 			}
 
 			if(0 < C_SoundClass.Length)
@@ -695,7 +696,7 @@
 	// 何も指定されてなかったら
 		else
 		{
-			// Destroy-everything always cancels the fade first; slots with NotBatchControl true
+			// Destroy-everything always cancels every fade first; slots with NotBatchControl true
 			// are kept unless ForcedProcessFlg is set.
 			StopIE_Coroutine();
 
